The page's right-click menu can only be shaped in a few ways today: remove an item by its position, clear the whole menu, or append an item at the end. The remove helper tells callers to work from the highest index down, but nothing reports how many items the menu holds. There is also no way to find or remove an item by its command, to group items with separator lines, or to place an item anywhere but last. Callers that trim or rebuild the menu need these operations, so they stop guessing positions that depend on how the menu was built.

The form customises the browser's context menu through a small set of static wrappers near the end of the class. GetMenuModel pulls the CfxMenuModel out of the before-menu event args. RemoveMenuItemAt removes by zero-based index. ClearMenu empties the model. AddMenuItem appends an item with a command id and label. Like most helpers here, each takes object and casts it, and RemoveMenuItemAt, ClearMenu and AddMenuItem return a bool. From elsewhere in the program I know the menu code calls RemoveMenuItemAt(GetMenuModel(args), 1) with a fixed position and also calls it with a computed index. It also calls ClearMenu and then rebuilds the menu, depending on IsEditable and on whether the selection text is empty.

The weak spot is that everything rests on positions. The comment on RemoveMenuItemAt says that removing several items should start from the highest index. None of the helpers gives that index, so a caller either hard-codes positions or avoids the problem. A fixed index like 1 only hits the intended item while the default menu keeps its current order. When CEF builds a different default menu, for example on an editable field compared with plain page text, the same index names a different item. Command ids are stable in a way positions are not, and the handler wired through AddContextMenuCommandHandler already works in command ids. The menu helpers are the only part of this flow that cannot.

Rebuilding after ClearMenu has its own gap. AddMenuItem can only append, so the rebuilt menu is a flat list. A caller that keeps the default items and wants its own item near the top cannot put it there. It also cannot set groups apart with a separator line, because nothing exposes one.

I want to fill these gaps with thin wrappers over methods CfxMenuModel already has, in the same style as the existing ones. Each gets NoInlining, object parameters cast to the library type, and a return type that is a plain int or bool. GetMenuItemCount reads Count. GetMenuCommandIdAt and GetMenuIndexOf map between positions and command ids. RemoveMenuItemById calls Remove with a command id. AddMenuSeparator and InsertMenuSeparatorAt add separators, and InsertMenuItemAt inserts an item at an index. Together they are enough to find an item, remove it whatever its position, and rebuild a menu in a chosen order with grouping.

I considered one higher-level helper that takes a list of command ids and removes them all, iterating from the top index down itself. That would hide the iteration rule, but it would be a different kind of method from everything around it. The class is made of one-call wrappers that the menu code composes. A batch helper would also have to settle questions, such as missing ids or separators, that the callers are better placed to answer. Keeping each wrapper to one library call keeps behaviour predictable and easy to read next to the existing ones.

The existing helpers keep their names, signatures and behaviour. Current callers of RemoveMenuItemAt, ClearMenu and AddMenuItem compile and behave exactly as now. The only text that changes on existing members is documentation. The RemoveMenuItemAt comment now says the highest index is GetMenuItemCount minus one. The ClearMenu comment now lists the new ways to build the menu again, since "AddMenuItem can build the menu again" would otherwise read as the only option.

Take a concrete case: a menu with three items whose command ids are 10, 20 and 30, in that order, where the caller wants to drop the item with id 20. Today the caller writes RemoveMenuItemAt(model, 1). That works, but if the default menu instead arrives as 20, 10, 30, the same call removes 10 and leaves 20 in place. With the new helpers, RemoveMenuItemById(model, 20) removes the right item in both orders and returns true. After that, GetMenuIndexOf(model, 20) returns -1 and GetMenuItemCount(model) returns 2.

For removing several items by position, the count gives the starting point. With the same three items, GetMenuItemCount returns 3, so a loop from index 2 down to 0 touches each item once and no removal shifts an index still to be visited. Going upward, as the existing comment warns, the second removal would land one item too far.

There are edge cases I should document rather than hide. CEF's GetCommandIdAt returns -1 when the index is out of range and also when the item at that index is a separator, so -1 from GetMenuCommandIdAt does not by itself mean "no item here". Comparing with GetMenuItemCount tells the two apart. GetIndexOf returns -1 for an unknown command id. Remove, RemoveAt and the add and insert calls report success as a bool, and the wrappers pass that bool through unchanged as RemoveMenuItemAt already does. The count includes separators, which I state in its comment so nobody counts only real items.

For InsertMenuItemAt, the label is cast to string just as in AddMenuItem, so a non-string label throws InvalidCastException the same way. A null model throws NullReferenceException, like the other helpers. Insertion shifts the item at the index and everything after it up by one, which the comment says. A caller mixing inserts with index-based removals needs to know that. I don't state what CEF does with an index past the end, because that is the library's behaviour and not something these wrappers decide.

Nothing else in the class has to change. The event wiring, GetMenuParams, IsEditable, GetSelectionText and IsNotEmpty already give the menu code what it needs to decide what to build. The new helpers only widen what it can do with the model once it has decided. No command handler changes either: a command id that InsertMenuItemAt places in the menu reaches OnContextMenuCommand the same way one added through AddMenuItem does.

A test should build a small CfxMenuModel with known ids, or drive the before-menu event with a stub, and pin down these behaviours. The count matches the number of added items, separators included. GetMenuIndexOf finds each id and returns -1 once the item is removed by id. RemoveMenuItemById returns false for an id that is absent. InsertMenuItemAt at index 0 moves the former first item to index 1. GetMenuCommandIdAt on a separator's index returns -1 while the count still includes that separator. A final check that RemoveMenuItemAt and ClearMenu still behave as before guards the existing callers.

@@ -743,19 +743,61 @@
 
 
         /// <summary>
+        /// Count is the number of items in the menu, separators included. The highest index is one
+        /// less than the count, which is where removals by index should start.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static internal int GetMenuItemCount(object model) => ((CfxMenuModel)model).Count;
+
+
+        /// <summary>
+        /// Returns the command id of the item at the zero-based index, the same id
+        /// OnContextMenuCommand reports for it. CEF returns -1 when index is out of range or names
+        /// a separator, so compare with GetMenuItemCount to tell the two apart.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static internal int GetMenuCommandIdAt(object model, int index) => ((CfxMenuModel)model).GetCommandIdAt(index);
+
+
+        /// <summary>
+        /// Returns the zero-based index of the item with commandId, or -1 when the menu holds no
+        /// such item.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static internal int GetMenuIndexOf(object model, int commandId) => ((CfxMenuModel)model).GetIndexOf(commandId);
+
+
+        /// <summary>
         /// index is zero-based, and the bool reports whether an item was removed. Each removal
         /// shifts later items down, so removing several items by index should start from the
-        /// highest index.
+        /// highest index, which is GetMenuItemCount minus one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static internal bool RemoveMenuItemAt(object model, int index) => ((CfxMenuModel)model).RemoveAt(index);
 
 
         /// <summary>
-        /// Clear removes every item, after which AddMenuItem can build the menu again.
+        /// Removes the item with commandId wherever it stands, so callers need not know its
+        /// position. The bool is false when the menu holds no such item.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static internal bool RemoveMenuItemById(object model, int commandId) => ((CfxMenuModel)model).Remove(commandId);
+
+
+        /// <summary>
+        /// Clear removes every item, after which AddMenuItem, AddMenuSeparator and InsertMenuItemAt
+        /// can build the menu again.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static internal bool ClearMenu(object model) => ((CfxMenuModel)model).Clear();
+
+
+        /// <summary>
+        /// Appends a separator line after the last item, to set groups of items apart. The bool
+        /// reports whether it was added.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static internal bool AddMenuSeparator(object model) => ((CfxMenuModel)model).AddSeparator();
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -775,6 +817,23 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static internal bool AddMenuItem(object model, int commandId, object label) => ((CfxMenuModel)model).AddItem(commandId, (string)label);
+
+
+        /// <summary>
+        /// Works like AddMenuItem but puts the item at the zero-based index instead of the end, so
+        /// the item there and every later item shift up by one. commandId must match the id the
+        /// command handler checks.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static internal bool InsertMenuItemAt(object model, int index, int commandId, object label) => ((CfxMenuModel)model).InsertItemAt(index, commandId, (string)label);
+
+
+        /// <summary>
+        /// Puts a separator at the zero-based index, shifting the item there and every later item
+        /// up by one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static internal bool InsertMenuSeparatorAt(object model, int index) => ((CfxMenuModel)model).InsertSeparatorAt(index);
 
 
         /// <summary>
